Recording a stock take accepts any date for the counts. The screen is told the latest date a take's counts may have, but saving never checks it. So a caller can date counts after the next stock take has already listed its stock, before the take's own list was made, or in the future. Any of these misplaces the counts against the stock history. Saving should refuse a date outside the take's allowed window and record nothing. Screens should also be able to ask for the earliest allowed date and check a candidate date before saving.

Today `GetLatestStockTakeRecordableDate` works out the upper bound for a take's counts. It finds the minimum `StockListCreatedDateTime` of later schedules, limited to the same storage area or to all-area takes when the take has an area. It uses that moment if it is set and already past, and otherwise uses `DateTime.Now`. `Save` checks only `StockTakeSchedule.IsOpen`. It then writes every count with `pRecordDate` and stamps `StockTakenDateTime` with that date. Nothing connects the two. The bound exists only as advice to the caller, and the web host passes the date straight through to `Save`.

So the weakness is real. A count dated after the next take listed its stock overlaps that take. A count dated before this take's own list was created predates the stock it was compared against. A date in the future is also accepted. Saving is the single place all callers pass through, so the window belongs there.

The lower bound is simply the take's own `StockListCreatedDateTime`. I will expose it as a public earliest-date method next to the latest one, so a date picker can be bounded on both sides. It returns `DateTime.MinValue` when no row exists. If the column is null, `SdlData.GetDate` probably returns `DateTime.MinValue` too, which is how the latest-date code already reads its `NextListed` column. A take whose stock has not been listed therefore has no lower bound. I think that is right: refusing every date for it would block the save entirely, and `IsOpen` already decides whether such a take may be recorded at all.

For the check itself I want one public question, whether a take's counts may be dated a given moment. `Save` will ask it, and a screen can ask the same question before submitting. That question needs the schedule's `StorageAreaID` to compute the upper bound. I will therefore pull the query out of `GetLatestStockTakeRecordableDate` into a private helper that takes the schedule ID and the storage area. The public latest-date method keeps loading the schedule, keeps returning `DateTime.MinValue` for an unknown take, and otherwise delegates to the helper. Its results do not change.

The helper also reads `DateTime.Now` once instead of twice. This stops the comparison and the returned value from disagreeing by a tick.

The recordable-date check returns false for an unknown take. Otherwise it requires `pRecordDate >= earliest` and `pRecordDate <= latest`. Both ends are inclusive, so passing back exactly the date the latest-date method returned still saves. Because "now" is read again at save time, a latest date fetched a few moments earlier only moves further out and never falls outside. I considered calling the two public methods from `Save` directly. That would load the schedule an extra time and repeat the null handling, so the helper is the cleaner split.

An example. Take 12 listed its stock on 1 March at 09:00, and take 13, for all areas, listed on 8 March at 10:00. Suppose it is now 20 March. A save dated 10 March records every count today and returns true. With the change it returns false and writes nothing, because the latest allowed date is 8 March 10:00. A save dated 28 February is also accepted today and refused afterwards, since it falls before the 1 March listing. A save dated 5 March behaves the same either way. If no later take exists, the upper bound is the current moment, so a date tomorrow is now refused.

Edge cases. If a later-numbered take somehow listed its stock before this one did, the window is empty and every date is refused. That is preferable to silently overlapping. When `pChangeRecordDate` is false and the take already has a date, the counts are still written with `pRecordDate`, so that date still has to lie in the window. The check runs before any count is saved, so a refused save leaves no partial counts behind. The `Save` summary has to say that an out-of-window date also returns false. The web host already treats false as "not saved", so its signature and its existing good calls keep working.

Tests should pin down several things. A date exactly at the take's listing moment is accepted, and one a second earlier is refused. A date exactly at the next take's listing moment is accepted, and one a second later is refused. A later take in a different storage area does not cap an area-specific take. A take without a listing time accepts old dates. A future date is refused when no later take exists. A refused `Save` leaves the take's counts and `StockTakenDateTime` untouched.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// The earliest date that a stock take's counts may be dated: the moment its own stock list was created;
+        /// DateTime.MinValue for an unknown stock take or one whose stock is not listed yet.
+        /// </summary>
+        public static DateTime GetEarliestStockTakeRecordableDate(int pScheduleID)
+        {
+            DataTable lListed = SdlData.GetTable("SELECT StockListCreatedDateTime FROM SdlStockSchedule WITH (NOLOCK) WHERE ScheduleID = " + pScheduleID);
+            return lListed.Rows.Count == 0 ? DateTime.MinValue : SdlData.GetDate(lListed.Rows[0], "StockListCreatedDateTime");
+        }
+
+        /// <summary>
         /// The latest date that a stock take's counts may be dated: the moment the next stock take (of its storage area, or
         /// of all areas) listed its stock, else now; DateTime.MinValue for an unknown stock take.
         /// </summary>
@@ -55,19 +65,46 @@
             {
                 return DateTime.MinValue;
             }
+            return GetLatestRecordableDate(pScheduleID, lSchedule.StorageAreaID);
+        }
+
+        /// <summary>The latest date that the counts of stock take pScheduleID (of storage area pStorageAreaID, or of all areas where 0) may be dated.</summary>
+        private static DateTime GetLatestRecordableDate(int pScheduleID, int pStorageAreaID)
+        {
             DataTable lNext = SdlData.GetTable("SELECT MIN(StockListCreatedDateTime) AS NextListed FROM SdlStockSchedule WITH (NOLOCK) WHERE ScheduleID > " + pScheduleID +
-                                               (lSchedule.StorageAreaID > 0 ? " AND (StorageAreaID IS NULL OR StorageAreaID = " + lSchedule.StorageAreaID + ")" : ""));
+                                               (pStorageAreaID > 0 ? " AND (StorageAreaID IS NULL OR StorageAreaID = " + pStorageAreaID + ")" : ""));
             DateTime lNextListed = SdlData.GetDate(lNext.Rows[0], "NextListed");
-            return lNextListed > DateTime.MinValue && lNextListed < DateTime.Now ? lNextListed : DateTime.Now;
+            DateTime lNow = DateTime.Now;
+            return lNextListed > DateTime.MinValue && lNextListed < lNow ? lNextListed : lNow;
+        }
+
+        /// <summary>
+        /// Whether a stock take's counts may be dated pRecordDate: not before its own stock list was created and not after
+        /// the latest recordable date (both inclusive); false for an unknown stock take.
+        /// </summary>
+        public static bool IsStockTakeRecordableDate(int pScheduleID, DateTime pRecordDate)
+        {
+            StockTakeSchedule lSchedule = StockTakeSchedule.Load(pScheduleID);
+            if (lSchedule == null)
+            {
+                return false;
+            }
+            DateTime lEarliest = GetEarliestStockTakeRecordableDate(pScheduleID);
+            return pRecordDate >= lEarliest && pRecordDate <= GetLatestRecordableDate(pScheduleID, lSchedule.StorageAreaID);
         }
 
         /// <summary>
         /// Records the counts of a storage area, dated pRecordDate, and marks the stock take as taken then; a take already
-        /// taken keeps its date unless pChangeRecordDate. False where the take is unknown or its stock was updated.
+        /// taken keeps its date unless pChangeRecordDate. False, recording nothing, where the take is unknown or its stock
+        /// was updated, or where pRecordDate lies outside the dates its counts may have (see IsStockTakeRecordableDate).
         /// </summary>
         public static bool Save(int pScheduleID, int pStorageAreaID, DateTime pRecordDate, bool pChangeRecordDate, int pActiveUserID, List<StockTakeRecordProduct> pProducts)
         {
             if (!StockTakeSchedule.IsOpen(pScheduleID))
+            {
+                return false;
+            }
+            if (!IsStockTakeRecordableDate(pScheduleID, pRecordDate))
             {
                 return false;
             }
